A texture glyph list can be read, written and cloned, but it offers no way to use the glyphs it holds. Anyone who wants the glyph for a character, wants to know how wide a string will be drawn, or wants to check that a font covers a piece of text has to scan the raw list themselves. They also have to work out how characters outside the Basic Multilingual Plane map to glyph codes. The glyph list should answer these questions itself, working from its current contents, without changing how it is stored on disk.

Today TextureGlyphListData is a pure serialisation class. Glyphs is a List of Glyph structs. Each struct carries a TextureNum, two Vector2 corners, four float metrics (LeftBearing, RightBearing, Width, Advance) and an int Code. Read appends records for the stored count, Write emits NumGlyphs and then each record, and GetLength multiplies the count by the 40-byte record size. Nothing in the class relates a glyph to the character it draws, although the Code field exists for exactly that purpose.

The font creator builds glyph lists by calling GlyphList.Glyphs.Add directly, and the editor loads whole files. So the list is the natural place for questions like "which glyph draws this character" and "how far does the pen move for this string". Without that, every consumer writes its own linear scan. Each one also has to decide for itself what happens when a code appears twice and how to treat surrogate pairs, and they will not all decide the same way.

I want three capabilities, each built on the list as it stands. The first is a lookup from a code to a glyph, both as an index and as a try-style fetch. The second is a width measurement that adds up Advance over the characters of a string. The third is a report of the codes in a string that have no glyph. That report matters because measuring alone silently skips missing characters, and a caller needs some way to tell a short string from a partly unsupported one.

The comment on Glyphs already says that Glyphs is the only store and that NumGlyphs is computed from its Count. I mean to respect that design instead of adding a Dictionary from code to glyph. A dictionary would have to be rebuilt or invalidated whenever someone touches Glyphs directly, which is how callers add glyphs today, and Glyphs is a public field that anyone can replace wholesale. Clone also swaps in a new list. Any side index would go stale through any of those paths. A linear scan costs little for font-sized lists and is always correct. I'll extend that comment to say so, so the next person does not "optimise" it into a stale cache.

Duplicates need a fixed rule. The Read comment already says that reading into an instance that already has glyphs appends without clearing. After such a read, the same code can be present twice. I'll define IndexOfGlyph to return the first match scanning from index 0, so the earliest glyph wins. That is deterministic and matches the order Write emits. I'll note the consequence in the Read comment: an old glyph shadows a newly read one with the same code. Without that note, the "keeps the old ones" sentence hides a surprise for lookups.

TryGetGlyph wraps IndexOfGlyph. On a miss it sets the out parameter to default(Glyph) and returns false. The parameter is named Glyph, like the type, following the file's existing habit of writing Glyph Glyph for locals. Inside default(...) the name is resolved as a type, and in expression position it refers to the parameter, so the naming compiles cleanly.

For measurement the main subtlety is what "a character" means. Code is an int, not a char, so glyphs can describe code points above U+FFFF. If a caller iterates a .NET string char by char and compares (int)c with Code, a character such as U+1F600 arrives as two surrogate halves, 0xD83D and 0xDE00. Neither half matches a glyph whose Code is 0x1F600 (128512). So I'll add a private iterator, GetCodePoints, that uses char.IsSurrogatePair and char.ConvertToUtf32 to merge valid pairs into one code and step past the second half. Any other char, including a lone surrogate, is yielded as itself. ConvertToUtf32 would throw on a lone surrogate, and such a char should simply be reported as missing instead of crashing a measurement. Both helpers are on the char keyword type, so no new using is needed, and IEnumerable comes from System.Collections.Generic, which the file already imports.

MeasureWidth sums Advance, not Width. Advance is the pen movement between glyphs, and Width describes only the glyph's own extent. Summing Width would ignore spacing and bearings. A character with no glyph adds nothing. I considered falling back to the glyph for a space or a question mark. That would guess at a convention the format does not define, and it would make the result depend on whether those glyphs happen to exist. Keeping misses at zero and exposing GetMissingCodes alongside gives callers the information to choose their own fallback.

GetMissingCodes returns each missing code once, in order of first appearance. It dedups with a List.Contains check, not a HashSet, so the order is stable and easy to show in a message. The input strings are short, so the quadratic cost does not matter. An empty result means the whole string is drawable.

Here is an example with two glyphs, Code 65 with Advance 10 and Code 66 with Advance 12. MeasureWidth("ABA") looks up 65, 66 and 65 and returns 10 + 12 + 10 = 32. GetMissingCodes("ABA") returns an empty list, and GetMissingCodes("ABC") returns a list holding 67. Today none of these calls exist, and a caller's hand-written char loop gives the same 32 only because these characters are single chars. Now take a string holding U+1F600 as a surrogate pair, with the list also holding a glyph whose Code is 128512 and whose Advance is 20. MeasureWidth returns 20 and GetMissingCodes returns nothing. A naive char loop would look up 55357 and 56832, find neither, and measure 0. A string holding only the lone high surrogate 0xD83D yields the single code 55357, which GetMissingCodes reports.

Edge cases: an empty string measures 0 and has no missing codes. An empty glyph list measures 0 for any string and reports every distinct code as missing. A null string is not guarded. Because GetCodePoints is an iterator, the NullReferenceException from Text.Length surfaces when the foreach in MeasureWidth or GetMissingCodes begins to enumerate, which is still inside the call. Negative codes, which the Read comment says can arise from values above int.MaxValue, can never be produced by a string, so they are simply never matched. They still round-trip through Write exactly as before.

None of this touches Read, Write, GetLength or Clone, so the on-disk layout and the 40-byte record stay exactly as they are. The worked example in GetLength (3 glyphs give 4 + 3 × 40 = 124) still holds. Clone already gives the copy its own list, so lookups on a clone see only the clone's glyphs. I'll document the Code field as the character the glyph draws, treated as a Unicode code point by lookups. I'll also add a sentence to the file header describing the new capability, since the header currently presents the class as serialisation only.

Tests should pin down the following. MeasureWidth over a small list equals the sum of the Advance values, including repeated characters. Missing characters add zero and appear once each, in first-appearance order, in GetMissingCodes. When two glyphs share a code, IndexOfGlyph and TryGetGlyph return the earlier one. TryGetGlyph returns false with a default Glyph on a miss. A surrogate pair resolves to its full code point while a lone surrogate is reported as missing. Glyphs added to the list after a lookup are found by the next lookup, which guards the no-cache decision.

@@ -4,7 +4,8 @@
  * by field, with BigEndian choosing the byte order each time. Within each class, Read, Write and
  * GetLength list the fields in the same order, so GetLength must change with any field added to
  * Write. TextureGlyphListData stores a count followed by fixed-size glyph records, and Clone gives
- * the copy its own glyph list.
+ * the copy its own glyph list. TextureGlyphListData can also find the glyph for a character code
+ * and measure how wide a string would be drawn, working straight from the glyph list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,12 +108,19 @@
                     public float RightBearing;
                     public float Width;
                     public float Advance;
+                    /// <summary>
+                    /// The character the glyph draws. Lookups and measuring treat it as a Unicode
+                    /// code point, so a character outside the Basic Multilingual Plane matches one
+                    /// glyph rather than its two surrogate halves.
+                    /// </summary>
                     public int Code;
                 }
 
                 /// <summary>
                 /// Glyphs is the only store. NumGlyphs is computed from its Count, so the written
-                /// count always matches the records that follow it.
+                /// count always matches the records that follow it. Lookups by code scan the list
+                /// each time, so glyphs added, removed or replaced through it are seen at once,
+                /// with no separate index to keep up to date.
                 /// </summary>
                 public List<Glyph> Glyphs = new List<Glyph>();
 
@@ -126,9 +134,41 @@
                 }
 
                 /// <summary>
+                /// Returns the index in Glyphs of the first glyph whose Code equals the given code,
+                /// or -1 if there is none. When a code appears more than once the earliest glyph
+                /// wins, which is also the one Write puts first.
+                /// </summary>
+                public int IndexOfGlyph(int Code)
+                {
+                    for (int i = 0; i < Glyphs.Count; i++)
+                    {
+                        if (Glyphs[i].Code == Code)
+                            return i;
+                    }
+                    return -1;
+                }
+
+                /// <summary>
+                /// Finds the first glyph for the given code. Returns false, with Glyph left at its
+                /// default value, when the list has no glyph for that code.
+                /// </summary>
+                public bool TryGetGlyph(int Code, out Glyph Glyph)
+                {
+                    int Index = IndexOfGlyph(Code);
+                    if (Index < 0)
+                    {
+                        Glyph = default(Glyph);
+                        return false;
+                    }
+                    Glyph = Glyphs[Index];
+                    return true;
+                }
+
+                /// <summary>
                 /// The stored count, not Length, controls the loop, and a count of zero reads no
                 /// records. Glyphs are appended without clearing the list, so reading into an
-                /// instance that already has glyphs keeps the old ones.
+                /// instance that already has glyphs keeps the old ones, and a lookup by code then
+                /// finds an old glyph before a newly read one with the same code.
                 /// </summary>
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
@@ -173,6 +213,55 @@
                     return 4 + NumGlyphs * (4 + 2 * 4 + 2 * 4 + 4 + 4 + 4 + 4 + 4);
                 }
 
+                /// <summary>
+                /// Adds up the Advance of the glyph for each character in Text, the distance the
+                /// pen moves as the string is drawn. Characters with no glyph add nothing, so
+                /// GetMissingCodes tells whether the result covers the whole string. A surrogate
+                /// pair counts as one character and is looked up by its full code point.
+                /// </summary>
+                public float MeasureWidth(string Text)
+                {
+                    float Width = 0;
+                    foreach (int Code in GetCodePoints(Text))
+                    {
+                        Glyph Glyph;
+                        if (TryGetGlyph(Code, out Glyph))
+                            Width += Glyph.Advance;
+                    }
+                    return Width;
+                }
+
+                /// <summary>
+                /// Lists the codes in Text that have no glyph, each once, in the order they first
+                /// appear. An empty list means every character of Text can be drawn with this font.
+                /// </summary>
+                public List<int> GetMissingCodes(string Text)
+                {
+                    List<int> Missing = new List<int>();
+                    foreach (int Code in GetCodePoints(Text))
+                    {
+                        if (IndexOfGlyph(Code) < 0 && !Missing.Contains(Code))
+                            Missing.Add(Code);
+                    }
+                    return Missing;
+                }
+
+                // Splits Text into code points: a valid surrogate pair becomes one code, and any
+                // other char, a lone surrogate included, stands for itself.
+                private static IEnumerable<int> GetCodePoints(string Text)
+                {
+                    for (int i = 0; i < Text.Length; i++)
+                    {
+                        if (char.IsSurrogatePair(Text, i))
+                        {
+                            yield return char.ConvertToUtf32(Text, i);
+                            i++;
+                        }
+                        else
+                            yield return Text[i];
+                    }
+                }
+
                 public override object Clone()
                 {
                     TextureGlyphListData Clone = (TextureGlyphListData)base.Clone();
